A pooled sound ignores some changes made after it has been set up. A minimum or maximum distance given once the clip is on the source does nothing until another clip arrives. Giving a different clip to a sound that is already playing cuts the old clip off, never plays the new one, and the object releases itself. Distances should take effect on the next frame, as volume and priority do, and a different clip should replace the current one and play from its beginning. A released object should also go back with default distances on its source.

The contract at the top of the class is simple: the setters cache values and each Update copies them onto the AudioSource. Volume and priority honour that, because they are written every frame while there is a current clip. The two distances and the clip do not quite honour it, and both failures come from the same few statements in Update.

The distances are written only inside the branch that runs when the source's clip differs from m_CurrentClip. Once the clip has been copied across, that branch stays closed, so a later distance sits in its cached field and never reaches the source. The existing comment even admits it, saying that such a call waits for the next clip. For a sound that normally plays one clip and goes back to the pool, there usually is no next clip, so the value is simply lost.

The clip case is worse. When a different clip is cached during playback, Update assigns it to the source. Assigning a different clip stops what an AudioSource was playing and does not start the new one. Something has to call PlaySound again, but both places that do so require m_bPlaying to be false, and it is still true from the first start. The force-release check right below then finds a source that is not playing and no delay left, and the sound is over before the new clip is heard.

Take a sound with no delay that has clip A on the source and m_bPlaying true, with a maximum distance of 20 already applied. A caller now sets 40. Under the present lines the next Update compares clip A with clip A, skips the branch, and the source stays at 20 for as long as A remains. With the distances written next to the volume and the priority, the same Update puts 40 on the source and playback carries on.

Now let the same sound receive clip B. Today the clip branch puts B on the source, m_SoundDelay is 0 so the countdown branch is skipped, and the other branch is skipped too because m_bPlaying is true. Nothing plays and the release condition holds. In the new form the clip branch also sets m_bPlaying to false, so the start check that follows calls PlaySound in the same Update, B begins, and the release check sees a playing source.

Clearing that flag is the whole cure for the swap, and I prefer it to calling Play directly where the clip is assigned. A direct call would ignore the delay: on a fresh object with m_SoundDelay at 0.5, the clip is assigned on the first Update, and the sound would start at once instead of when the countdown ends. Going through m_bPlaying leaves the decision about when to start in one spot. The flag then means that the clip now on the source has been started, which deserves a short comment at its declaration.

I also considered letting the setters write straight to the source. That would split the work between two styles, since volume and priority would still be copied by Update, and a setter called before the source has been fetched would need a fallback to the cached field anyway. Keeping every setting on the same per-frame path is easier to reason about. Assigning two more floats per frame costs next to nothing, so I see no need for a changed flag either.

Update becomes easier to follow if copying the settings and advancing playback are separate steps, in that order. The order matters: the new clip and its distances must be on the source before the start check runs. The two start branches can also fold into one. Counting down only while the delay is positive, and then starting when the delay is zero or below and nothing has been started, gives the same outcome as today for both the delayed and the immediate case. With 0.5 left and frames of 0.2 seconds, the remainder goes to about 0.3, about 0.1 and then below zero, and the sound starts on that third frame as before.

Some neighbouring cases should keep their present behaviour. Passing the clip that is already playing leaves the source's clip equal to m_CurrentClip, so it is not restarted. A null clip is still ignored by SetAudio. A different clip that arrives while the delay is still counting is assigned, finds the flag already false, and waits for the rest of the countdown. Muting still follows the GlobalManager check, and a replacement clip gets the muted or cached volume before it starts.

One case does change as a consequence. If the source already holds the very clip that SetAudio receives, for instance one assigned on the prefab, the present comparison never opens and the cached distances are never used. They will now be applied there too. I think that is right, because the caller's values were being dropped in that situation, but any prefab that relies on its own distances with a preassigned clip still has to be checked.

Release puts the clip, volume and priority back on the source but leaves the distances of the last user there, although the header says it restores the defaults. It should write the default distances beside the default priority, so that a returned source carries nothing over. The header and the comment in SetAudio also need a word about replacing a clip during playback. Callers such as Objectdrop set the clip first and the distances after it, probably within the same frame, so they should hear no difference.

A test should start clip A, set a new maximum distance, let a frame pass and check the value on the source while A is still playing. A second should assign clip B during A, let a frame pass, and require that IsPlaying is true and the source holds B. I would add a swap during a 0.5 delay, to pin down that it does not start early, a repeated SetAudio with the same clip that must not restart it, and a check of the source's distances after Release.

@@ -1,7 +1,8 @@
 /*
  * Plays one pooled clip and returns itself to the pool when it has finished. The setters only
  * cache values, and each Update copies them onto the AudioSource, muting it when sound is off.
- * Playback starts on the first Update, or when the m_SoundDelay countdown runs out. The object
+ * Playback starts on the first Update, or when the m_SoundDelay countdown runs out. A different
+ * clip assigned during playback replaces the current one and plays from its beginning. The object
  * releases itself once the source has stopped and no delay remains. Release stops the source and
  * restores the defaults, including the delay saved in Awake.
  */
@@ -29,6 +30,7 @@
 	private int m_iPriority = DEFAULT_AUDIO_PRIORITY;
 	private float m_fMinDistance = DEFAULT_AUDIO_MIN_DISTANCE;
 	private float m_fMaxDistance = DEFAULT_AUDIO_MAX_DISTANCE;
+	// True once the clip now on the source has been started
 	private bool m_bPlaying = false;
 	private AudioClip m_CurrentClip = null;
 	
@@ -57,39 +59,51 @@
 			Release();
 		}
 		
-		if(m_AudioSource!=null && m_CurrentClip!=null) {
-		    // The volume is 0 only while GlobalManager is loaded and reports sound disabled;
-		    // otherwise the clamped cached volume is used.
-		    m_AudioSource.volume = (GlobalManager.isLoaded && !GlobalManager.Instance.IsSoundEnabled()) ? 0.0f : m_fVolume;
-		    m_AudioSource.priority = m_iPriority;
-			// Distances are applied only when the clip changes, so SetMinDistance or
-			// SetMaxDistance called after the clip is assigned waits for the next clip.
-			if(m_AudioSource.clip != m_CurrentClip) { 
-		    	m_AudioSource.minDistance = m_fMinDistance;
-		    	m_AudioSource.maxDistance = m_fMaxDistance;
-				m_AudioSource.clip = m_CurrentClip;
-			}
-		}
-		
-		// If it must be played after a delay
-		if( m_SoundDelay > 0 ) {
-			m_SoundDelay -= Time.deltaTime;
-			// With a delay of 0.5, the sound starts on the first frame where the remaining delay
-			// reaches zero or below.
-			if( m_SoundDelay <= 0 && !m_bPlaying ) {
-				PlaySound();
-				m_bPlaying = true;
-			}
-		} else if( !m_bPlaying ){
-			PlaySound();
-			m_bPlaying = true;
-		}
+		// The settings go first, so a new clip is on the source before it is started.
+		ApplySettings();
+		UpdatePlayback();
 		
 		// Force release
 		if (!IsPlaying() && m_SoundDelay <= 0) {
 			// The same path that releases after playback ends also releases on each frame in which
 			// the source is not playing once the delay is over.
 			Release();
+		}
+	}
+	
+	// Copies the cached settings onto the source. This runs on every Update, so a value that is
+	// set while the clip is already playing is used from the next Update on.
+	private void ApplySettings() {
+		if(m_AudioSource==null || m_CurrentClip==null) {
+			return;
+		}
+		
+		// The volume is 0 only while GlobalManager is loaded and reports sound disabled;
+		// otherwise the clamped cached volume is used.
+		m_AudioSource.volume = (GlobalManager.isLoaded && !GlobalManager.Instance.IsSoundEnabled()) ? 0.0f : m_fVolume;
+		m_AudioSource.priority = m_iPriority;
+		m_AudioSource.minDistance = m_fMinDistance;
+		m_AudioSource.maxDistance = m_fMaxDistance;
+		
+		// Changing the clip stops the source, so the new clip has to be started again.
+		// UpdatePlayback does that, once no delay remains.
+		if(m_AudioSource.clip != m_CurrentClip) {
+			m_AudioSource.clip = m_CurrentClip;
+			m_bPlaying = false;
+		}
+	}
+	
+	// Counts the delay down and starts the current clip if it has not been started yet.
+	private void UpdatePlayback() {
+		if( m_SoundDelay > 0 ) {
+			m_SoundDelay -= Time.deltaTime;
+		}
+		
+		// With a delay of 0.5, the sound starts on the first frame where the remaining delay
+		// reaches zero or below.
+		if( m_SoundDelay <= 0 && !m_bPlaying ) {
+			PlaySound();
+			m_bPlaying = true;
 		}
 	}
 	
@@ -105,6 +119,8 @@
 			m_AudioSource.clip = null;
 			m_AudioSource.volume = 1;
 			m_AudioSource.priority = DEFAULT_AUDIO_PRIORITY;
+			m_AudioSource.minDistance = DEFAULT_AUDIO_MIN_DISTANCE;
+			m_AudioSource.maxDistance = DEFAULT_AUDIO_MAX_DISTANCE;
 		}
 		
 		// Variables;
@@ -128,7 +144,8 @@
 	}
 	
 	public void SetAudio(AudioClip _clip) {
-		// A null clip is ignored, and the previous clip is kept.
+		// A null clip is ignored, and the previous clip is kept. A different clip replaces the one
+		// being played on the next Update; passing the same clip again does not restart it.
 		if(_clip!=null) {
 			m_CurrentClip = _clip;
 		}
